When two tags share the same full path, the later one is silently left out of the path lookup, and nothing tells an operator that it cannot be reached by path. After start-up, let callers see which tags lost out this way, so configuration mistakes can be found.

InitMap adds a tag to TagFullNameMap only when its FullName is not already a key. If it is, the tag is skipped there but still gets its InitValue, so it looks alive while no path lookup can return it. The tag commands fetch tags and values by full path from this map and also take a tag count from it, so a colliding tag is both unreachable by path and uncounted. The only trace of the collision is a code comment.

The loop already knows about the collision when it happens, so I record the losing tag there and expose the result as a read-only list, DuplicateTags. Throwing, or letting the last tag win, would change what existing projects get at start-up, so the first tag keeps its place and the value reset stays. The list holds the tags themselves, not path strings, because both tags have the same path and only the object tells them apart. It is marked JsonIgnore like the maps, since it is run-time state.

The trap is running InitMap again before Stop: every path is then already a key, and a bare else would report every healthy tag. I therefore compare the mapped tag with the current one by reference and report only a different object. A Contains check keeps a real duplicate from being listed twice; it relies on tag equality, which is probably by identity but still has to be checked. Stop must clear the list along with the maps, or a tag fixed between runs would still be reported.

Take tags A and B, both with the path "Line1.Speed", A first. Today the map holds A and B goes unmentioned. With the change the map still holds A and DuplicateTags holds B alone, also after a second pass. With distinct paths the list is empty. A test should pin those cases, a third tag on the same path, and an empty list after Stop.

@@ -29,8 +29,15 @@
 
         private Dictionary<string, ITag> _tagFullNameMap;
         private ConcurrentDictionary<string, List<ITag>> _extendedDomainMap;
+        private readonly List<ITag> _duplicateTags = new List<ITag>();
 
         #region 属性
+
+        /// <summary>
+        /// 路径重复的变量(未收录到变量路径字典)
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ITag> DuplicateTags => _duplicateTags;
 
         /// <summary>
         /// 变量路径字典
@@ -73,6 +80,12 @@
                 {
                     TagFullNameMap.Add(tag.FullName, tag);
                 }
+                else if (!ReferenceEquals(TagFullNameMap[tag.FullName], tag) && !_duplicateTags.Contains(tag))
+                {
+                    // Only a different tag on the same path counts; the same tag is met again
+                    // when the maps are built twice without Stop.
+                    _duplicateTags.Add(tag);
+                }
                 tag.Value = tag.InitValue;
 
                 if (string.IsNullOrEmpty(tag.ExtendedDomain))
@@ -112,6 +125,7 @@
             // Also drops the domain#group lists that TagCommand caches in ExtendedDomainMap.
             TagFullNameMap.Clear();
             ExtendedDomainMap.Clear();
+            _duplicateTags.Clear();
         }
         #endregion
 
